The per-level remote config parameters are spelled out three separate times in the loading screen: once when registering the defaults, once when copying fetched values back into the level data, and once when building the config dump text. Each copy repeats the key names, the sublevel loop and the chain of moon level names by hand. Adding a parameter or another gravity level means three matching edits, and a missed one fails silently. Each parameter should be defined once and drive all three. The keys, default values, applied values and dump text must stay exactly as they are.

Today the loading screen speaks to remote config in three places. SetDefaultParamsDict walks every level and adds minStrikeForceLevel_i, maxStrikeForceLevel_i, one strikesCountLevel_i_sublevel_j per sublevel, and, for levels named Moon_1, Moon_2 or Moon_3, a gravityMoon_N key. Each value comes from the level prefab's current field. SetGameParams walks the levels again, reads every one of those keys with GetFloat or GetInt, and writes the result into the same fields. GetConfigData walks them a third time and prints "key : value" for the same keys, in the same order, from the same fields.

The key strings, the field each key maps to and the if/else-if chain over the three moon names are typed out independently in all three loops. Nothing ties them together. If someone adds a parameter to the defaults and forgets SetGameParams, the fetched value is never applied. If the key is misspelled in one loop, GetFloat reads a key that has no default and probably returns a zero-like value that then lands in the prefab. If the dump is forgotten, the debug text quietly drifts from what the game uses. Adding a fourth moon level means touching three chains. That is the awkwardness I want gone: one definition per parameter, with registration, application and display all derived from it.

I will describe each per-level parameter as a small object holding its key, a way to read the field's current value, and a way to write a fetched value back. A private nested class LevelParam covers this. It has the key, a Func<object> for reading and an Action<string> that receives the key and assigns the field from FirebaseController.RemoteConfig. Read is used both for the default and for the dump, because both show the field's current value. Apply writes the config value into the field. A method GetLevelParams(int level) builds the list for one level in the original order: minimum force, maximum force, the strikes counts in sublevel order, then gravity if the level qualifies. The three existing loops keep their outer loop over levels and just iterate that list.

I considered building one flat list for all levels up front. Grouping by level is better for two reasons. First, SetGameParams also sets the two force multipliers on each level's settins, and those are not per-level keys. With a per-level list, the multiplier assignments stay in the same level loop, next to that level's own parameters. Second, if a level is malformed, for example its subLevels is null, the exception is still raised while handling that level, as it is today. It lands in the same catch in Load or WaitForFetch.

The obvious trap is lambda capture. Any lambda created inside a for loop that captures the loop variable sees its final value. Every strikes-count entry would then point past the end of subLevels, or all at the last sublevel. Inside GetLevelParams, level is a method parameter, so each call already has its own copy. The sublevel loop needs an explicit local, subLevel, copied from j before the lambdas are created, and a short comment explains why. A test should pin this down: set distinct strikesCount values per sublevel, apply, and check that each sublevel got the value of its own key.

A second subtlety is that I do not know whether levels or subLevels hold classes or structs. If I captured levels[level] into a local and assigned through it, a struct element would be written to a copy and the prefab would never change. To avoid depending on that, every lambda indexes through levelsManagerPrefab.levels[level] (and subLevels[subLevel]) at the moment it runs. That is exactly the access path the current assignments use, so the write lands wherever it lands today.

Types stay the same too. The read lambdas return the field directly, and the implicit boxing to object yields the same boxed float or int that data.Add received before, so the dictionary passed to RemoteConfig.Init is unchanged. The apply lambdas contain the identical assignment expressions, GetFloat for the forces and gravity and GetInt for strikes counts. Any conversion that compiles today compiles in the same way.

The moon chain becomes a static array gravityLevelNames holding "Moon_1", "Moon_2" and "Moon_3". A level gets a gravity key only when its name is in that array, and the key is "gravity" followed by the name. That gives "gravityMoon_1" and so on, the same strings as now. Array.IndexOf on a string array uses the default string equality, which is the same ordinal comparison as name.Equals, so the match is unchanged. The comment that used to say only three names get a gravity key moves to the array, where it stays true.

GetConfigData keeps its four fixed literal lines for the cheats flags and the multipliers, untouched. Those are not level fields, and the flags' text ("FALSE", "TRUE") is not what ToString of the defaults would print. For the per-level lines, it now appends parameter.key + " : " + parameter.Read(). Concatenating a boxed float calls the same ToString as concatenating the float directly, with the same culture, so the text is byte-for-byte what it produces today. That matters because the boot tests read this string.

A worked example: level 2 is named "Moon_2" and has two sublevels with strikesCount 5 and 7, minForce 10 and maxForce 20. Today the defaults get minStrikeForceLevel_2 = 10, maxStrikeForceLevel_2 = 20, strikesCountLevel_2_sublevel_0 = 5, strikesCountLevel_2_sublevel_1 = 7 and gravityMoon_2 = its customGravity, in that order. The dump prints those five lines in that order. Under the new code GetLevelParams(2) yields exactly those five entries in that order, so both outputs match. If config then returns 9 for strikesCountLevel_2_sublevel_1, the apply for sublevel 1 writes 9 into subLevels[1] only, as the old loop did.

A second example: level 4 is named "Moon_4". Today none of the three branches match, so there is no gravity key, no gravity write and no gravity line. With the new code "Moon_4" is not in gravityLevelNames, so GetLevelParams(4) has only force and strikes entries, and the result is identical. Adding it later is a one-word change to the array.

Duplicate behaviour is preserved. If two levels share a moon name, both produce the same gravity key, data.Add throws on the second, and the exception goes to Load's catch as the existing summary comment says. That comment stays accurate.

The edge cases left are ordering and partial writes on failure. Within SetGameParams, a level's multipliers are now assigned before its own force values rather than after. No field is read between those assignments, so the end state is the same. A level with a null gameController still throws at the first access to it in every path. The Func and Action types need only System, which is already imported, and the List type comes from System.Collections.Generic, also already imported.

For tests, beyond the sublevel capture check, I would compare GetConfigData output before and after applying defaults-only config. I would also assert that the dictionary passed to Init contains exactly the expected key set for a fixture with a moon level and a non-moon level. And I would confirm that a changed config value for one level's maxStrikeForceLevel key affects only that level's maxForce.

@@ -35,6 +35,41 @@
     /// </summary>
     private bool fetched;
 
+    /// <summary>
+    /// Level names that get their own gravity key, "gravity" followed by the name. Every other
+    /// level's customGravity is left out of the remote config, both for defaults and when applying.
+    /// </summary>
+    private static readonly string[] gravityLevelNames = { "Moon_1", "Moon_2", "Moon_3" };
+
+    /// <summary>
+    /// One per-level remote config key tied to the level prefab field it stands for. Read gives the
+    /// field's current value, used both as the default and by GetConfigData; Apply writes the
+    /// config value for the key back into the field.
+    /// </summary>
+    private class LevelParam
+    {
+        public readonly string key;
+        private readonly Func<object> read;
+        private readonly Action<string> apply;
+
+        public LevelParam(string key, Func<object> read, Action<string> apply)
+        {
+            this.key = key;
+            this.read = read;
+            this.apply = apply;
+        }
+
+        public object Read()
+        {
+            return read();
+        }
+
+        public void Apply()
+        {
+            apply(key);
+        }
+    }
+
     void Awake()
     {
         logoImage.SetActive(false);
@@ -143,32 +178,54 @@
 
         for (int i = 0; i < levelsManagerPrefab.levels.Length; i++)
         {
-            data.Add("minStrikeForceLevel_" + i, levelsManagerPrefab.levels[i].gameController.settins.minForce);
-            data.Add("maxStrikeForceLevel_" + i, levelsManagerPrefab.levels[i].gameController.settins.maxForce);
-
-            for (int j = 0; j < levelsManagerPrefab.levels[i].subLevels.Length; j++)
-            {
-                data.Add("strikesCountLevel_" + i + "_sublevel_" + j, levelsManagerPrefab.levels[i].subLevels[j].strikesCount);
-            }
-
-            // Only levels with these three names get a gravity key; every other level's
-            // customGravity is left alone here and in SetGameParams.
-            if (levelsManagerPrefab.levels[i].name.Equals("Moon_1"))
-            {
-                data.Add("gravityMoon_1", levelsManagerPrefab.levels[i].ballSettings.customGravity);
-            }
-            else if (levelsManagerPrefab.levels[i].name.Equals("Moon_2"))
-            {
-
-                data.Add("gravityMoon_2", levelsManagerPrefab.levels[i].ballSettings.customGravity);
-            }
-            else if (levelsManagerPrefab.levels[i].name.Equals("Moon_3"))
-            {
-                data.Add("gravityMoon_3", levelsManagerPrefab.levels[i].ballSettings.customGravity);
+            foreach (LevelParam parameter in GetLevelParams(i))
+            {
+                data.Add(parameter.key, parameter.Read());
             }
         }
 
         FirebaseController.RemoteConfig.Init(data, false);
+    }
+
+    /// <summary>
+    /// Lists the remote config keys of one level in the order they are registered and shown:
+    /// minimum and maximum strike force, one strikes count per sublevel, then the gravity key if
+    /// the level's name is in gravityLevelNames. Each entry reaches the level prefab data through
+    /// levelsManagerPrefab when it is read or applied, not when the list is built.
+    /// </summary>
+    private List<LevelParam> GetLevelParams(int level)
+    {
+        List<LevelParam> parameters = new List<LevelParam>();
+
+        parameters.Add(new LevelParam(
+            "minStrikeForceLevel_" + level,
+            () => levelsManagerPrefab.levels[level].gameController.settins.minForce,
+            key => levelsManagerPrefab.levels[level].gameController.settins.minForce = FirebaseController.RemoteConfig.GetFloat(key)));
+        parameters.Add(new LevelParam(
+            "maxStrikeForceLevel_" + level,
+            () => levelsManagerPrefab.levels[level].gameController.settins.maxForce,
+            key => levelsManagerPrefab.levels[level].gameController.settins.maxForce = FirebaseController.RemoteConfig.GetFloat(key)));
+
+        for (int j = 0; j < levelsManagerPrefab.levels[level].subLevels.Length; j++)
+        {
+            // The lambdas run after the loop has moved on, so each one needs its own copy of j.
+            int subLevel = j;
+            parameters.Add(new LevelParam(
+                "strikesCountLevel_" + level + "_sublevel_" + subLevel,
+                () => levelsManagerPrefab.levels[level].subLevels[subLevel].strikesCount,
+                key => levelsManagerPrefab.levels[level].subLevels[subLevel].strikesCount = FirebaseController.RemoteConfig.GetInt(key)));
+        }
+
+        string levelName = levelsManagerPrefab.levels[level].name;
+        if (Array.IndexOf(gravityLevelNames, levelName) >= 0)
+        {
+            parameters.Add(new LevelParam(
+                "gravity" + levelName,
+                () => levelsManagerPrefab.levels[level].ballSettings.customGravity,
+                key => levelsManagerPrefab.levels[level].ballSettings.customGravity = FirebaseController.RemoteConfig.GetFloat(key)));
+        }
+
+        return parameters;
     }
 
     /// <summary>
@@ -182,28 +239,12 @@
 
         for (int i = 0; i < levelsManagerPrefab.levels.Length; i++)
         {
-            levelsManagerPrefab.levels[i].gameController.settins.minForce = FirebaseController.RemoteConfig.GetFloat("minStrikeForceLevel_" + i);
-            levelsManagerPrefab.levels[i].gameController.settins.maxForce = FirebaseController.RemoteConfig.GetFloat("maxStrikeForceLevel_" + i);
-
             levelsManagerPrefab.levels[i].gameController.settins.minForceMultiplayer = minForceMultiplayer;
             levelsManagerPrefab.levels[i].gameController.settins.maxForceMultiplayer = maxForceMultiplayer;
 
-            for (int j = 0; j < levelsManagerPrefab.levels[i].subLevels.Length; j++)
-            {
-                levelsManagerPrefab.levels[i].subLevels[j].strikesCount = FirebaseController.RemoteConfig.GetInt("strikesCountLevel_" + i + "_sublevel_" + j);
-            }
-
-            if (levelsManagerPrefab.levels[i].name.Equals("Moon_1"))
-            {
-                levelsManagerPrefab.levels[i].ballSettings.customGravity = FirebaseController.RemoteConfig.GetFloat("gravityMoon_1");
-            }
-            else if (levelsManagerPrefab.levels[i].name.Equals("Moon_2"))
-            {
-                levelsManagerPrefab.levels[i].ballSettings.customGravity = FirebaseController.RemoteConfig.GetFloat("gravityMoon_2");
-            }
-            else if (levelsManagerPrefab.levels[i].name.Equals("Moon_3"))
-            {
-                levelsManagerPrefab.levels[i].ballSettings.customGravity = FirebaseController.RemoteConfig.GetFloat("gravityMoon_3");
+            foreach (LevelParam parameter in GetLevelParams(i))
+            {
+                parameter.Apply();
             }
         }
     }
@@ -224,26 +265,9 @@
 
         for (int i = 0; i < levelsManagerPrefab.levels.Length; i++)
         {
-            stringBuilder.AppendLine("minStrikeForceLevel_" + i + " : " + levelsManagerPrefab.levels[i].gameController.settins.minForce);
-            stringBuilder.AppendLine("maxStrikeForceLevel_" + i + " : " + levelsManagerPrefab.levels[i].gameController.settins.maxForce);
-
-            for (int j = 0; j < levelsManagerPrefab.levels[i].subLevels.Length; j++)
-            {
-                stringBuilder.AppendLine("strikesCountLevel_" + i + "_sublevel_" + j + " : " + levelsManagerPrefab.levels[i].subLevels[j].strikesCount);
-            }
-
-
-            if (levelsManagerPrefab.levels[i].name.Equals("Moon_1"))
-            {
-                stringBuilder.AppendLine("gravityMoon_1 : " + levelsManagerPrefab.levels[i].ballSettings.customGravity);
-            }
-            else if (levelsManagerPrefab.levels[i].name.Equals("Moon_2"))
-            {
-                stringBuilder.AppendLine("gravityMoon_2 : " + levelsManagerPrefab.levels[i].ballSettings.customGravity);
-            }
-            else if (levelsManagerPrefab.levels[i].name.Equals("Moon_3"))
-            {
-                stringBuilder.AppendLine("gravityMoon_3 : " + levelsManagerPrefab.levels[i].ballSettings.customGravity);
+            foreach (LevelParam parameter in GetLevelParams(i))
+            {
+                stringBuilder.AppendLine(parameter.key + " : " + parameter.Read());
             }
         }
 
